Asking for help in a report designer's property grid does nothing when the current selection has no property help, even if the report has its own help index. Users should get that index in this case, opened once, so the request is not silently ignored. Existing property help must keep opening as it does now.

ShowPropertyGridHelp returns at once unless the grid's SelectedObject is an AlfaObjDescriptor. If it is one, the method passes whatever ms.GetExpandHelpFile() returns to OpenDesignHelp, without asking whether there is a name at all. So the user gets no response for any other kind of selection, and an empty file name leads nowhere useful either. Yet the class already holds helpIndexFile, which is the link form-level help uses, and the grid handler never looks at it.

I want the property help name worked out first and the index used only when that name is blank. Take an index of "gantt/index.html". With a plain object selected, the present lines return and nothing opens; the new lines pass "gantt/index.html" to OpenDesignHelp. With a descriptor selected and GetExpandHelpFile() giving "props.html", both versions open "props.html". I considered sending every grid request to the index, but that would throw away the more specific page where one exists.

The fallback needs care in two spots. The grid's help request may also travel on to the form, whose own handler opens the same index, and I still have to check whether this grid passes its event arguments along that way. Marking the arguments as handled before opening the index prevents a second window if it does. I do this only when there is an index to open, so a request that leads nowhere is left untouched, and I allow for null arguments because the grid raises its own event. When helpIndexFile is blank, the grid stays silent as it does today, and the summary on that field has to mention this second consequence.

Some designers pass a query grid to InitBase rather than a property grid for report elements, so they gain the fallback too, which seems right. A test should pin four cases: a descriptor with a help name, a descriptor with a blank name, a non-descriptor with an index, and a non-descriptor without one. It should also assert that Handled becomes true only when the index is used. A property page that has a name but fails to launch does not fall back, since the choice rests on the name alone.

@@ -30,7 +30,8 @@
     private Label ctrlGridCaption;
     private AlfaDesignHelpManager designHelpManager;
     /// <summary>
-    /// Stays empty when no template is found, and then form-level help does nothing.
+    /// Stays empty when no template is found. Form-level help then does nothing, and property
+    /// help has no index to fall back to.
     /// </summary>
     private string helpIndexFile = ""; // Файл индекса справки.
     
@@ -90,11 +91,22 @@
     }
     private void ShowPropertyGridHelp(object sender, HelpEventArgs args)
     {
-      // Property help opens only when the grid's selection is an AlfaObjDescriptor.
-      if (!(((AlfaPropertyGrid)sender).SelectedObject is AlfaObjDescriptor))
+      string helpName = "";
+      // Property help exists only when the grid's selection is an AlfaObjDescriptor.
+      if (((AlfaPropertyGrid)sender).SelectedObject is AlfaObjDescriptor)
+        helpName = ms.GetExpandHelpFile();
+      if (!string.IsNullOrWhiteSpace(helpName))
+      {
+        OpenDesignHelp(helpName);
         return;
-      string helpName = ms.GetExpandHelpFile();
-      OpenDesignHelp(helpName);
+      }
+      // Without property help the report's help index is opened instead.
+      if (string.IsNullOrWhiteSpace(helpIndexFile))
+        return;
+      // Keeps the form from opening the same index again for this request.
+      if (args != null)
+        args.Handled = true;
+      OpenDesignHelp(helpIndexFile);
     }
     protected void SetGridCaption(TreeNode aSelectedNode)
     {
